TransformLayer only lets its matrix be replaced whole. A caller who wants to shift or scale a layer that already has a matrix must read the six entries, do the multiplication by hand and set the result, and it is easy to get the order wrong or to overwrite an array that someone else still holds. Please let callers move, scale or apply a further six-entry matrix on top of the current one. Arrays passed in earlier must keep their contents, a wrong length must fail as it does for SetMatrix, and SetMatrix and GetMatrix must behave as they do today.

The layer holds its placement in one float array that starts as 1, 0, 0, 1, 0, 0. SetMatrix checks that the incoming array has six entries and then assigns it, and that is the only operation on offer for changing the placement. Whatever was there before is simply dropped, so there is no notion of adding a step to an existing transform.

That leaves the arithmetic to callers, and the present code makes it easy to get wrong. GetMatrix returns the very array that was passed to SetMatrix, as the comment there says. Someone who adds an offset to entries four and five of that result therefore changes the array the original caller still holds. If that array is shared between two layers, both of them move. Adding a raw offset is also only right when the first four entries are the identity.

Take a layer set to 2, 0, 0, 2, 10, 20 that should move by 5, 5 in its own coordinates. Today the natural attempt, SetMatrix with 1, 0, 0, 1, 5, 5, leaves exactly those values and loses the scale. With the new Translate(5, 5) the layer ends up at 2, 0, 0, 2, 20, 30, because the offset passes through the existing factor of two before it joins 10 and 20. A following Scale(3, 1) gives 6, 0, 0, 2, 20, 30, with the position untouched.

I want one general operation, Concatenate, with Translate and Scale as thin calls into it, so the multiplication is written once. The new step goes in front of the current matrix: a point passes through the given values first and the held matrix second. That is the usual meaning of a transform applied inside an already placed layer, and it is what makes the example come out as it does. The opposite order would be defensible too, but it has to be one or the other, so the summary on the method states it.

The product needs a fixed reading of the six entries. The default only shows that one and four are the diagonal; it does not settle which of the two middle entries feeds which axis. I take the common layout where x becomes a*x + c*y + e and y becomes b*x + d*y + f. Whatever consumes MatrixData probably reads it that way, but that is worth checking before relying on rotations. I put the reading in the comment on the field, since that is where someone will look for it.

Concatenate builds a new array instead of writing into the held one. That protects arrays handed to SetMatrix, and it also makes it safe to pass a layer its own GetMatrix result, since all six entries are computed before the field is reassigned. SetMatrix itself keeps storing by reference, because callers may count on GetMatrix giving the same array back. The length test moves into a small shared helper, so both entry points throw the same exception with the same table entry, and a rejected array leaves the current matrix alone.

Timing deserves a word. Initialize hands the array held at that moment to the vector, and its comment warns that a later SetMatrix assigns a new array. The same is now true of the new calls, so that comment has to mention them, otherwise a reader could expect a late shift to reach MatrixData. I leave the behaviour as it is: rewriting the stored value after registration would be a separate decision and would make SetMatrix act differently.

Tests should pin the two steps above, and one case with non-zero middle entries, since pure scales cannot reveal swapped terms. Starting from 0, 1, -1, 0, 0, 0, a shift by 10, 0 must give 0, 1, -1, 0, 0, 10. I would also check that the array given to SetMatrix is unchanged after a shift, that GetMatrix still returns that same instance when no step follows, and that five entries throw from both methods.

@@ -2,7 +2,8 @@
  * Two AttributeBase subclasses store values by MessageKind through SetValue. CommandSender wraps
  * integers, bytes, text or a ready message under one kind per method. TransformLayer links a host,
  * that host's context, a six-entry matrix and a lazily created data block. Initialize writes the
- * host data and matrix, then registers the layer and its cache with the context.
+ * host data and matrix, then registers the layer and its cache with the context. Before that the
+ * matrix can be replaced whole or built up from further transforms.
  */
 using System;
 
@@ -60,7 +61,8 @@
     protected Context resolver;
 
     /// <summary>
-    /// The default holds six entries, the length SetMatrix requires.
+    /// Six entries a, b, c, d, e, f, the length SetMatrix and Concatenate require. They map x to
+    /// a*x + c*y + e and y to b*x + d*y + f; the default changes nothing.
     /// </summary>
     protected float[] matrix = new float[] { 1, 0, 0, 1, 0, 0 };
 
@@ -109,8 +111,8 @@
     internal void Initialize()
     {
         this.SetValue(MessageKind.HostData, this.GetHostData());
-        // The vector is built from the array held at this moment; a later SetMatrix assigns a new
-        // array to the field.
+        // The vector is built from the array held at this moment; a later SetMatrix, Concatenate,
+        // Translate or Scale assigns a new array to the field.
         this.SetValue(MessageKind.MatrixData, new EncodableVector(this.matrix));
         this.resolver.Register(this, this.GetCache());
     }
@@ -121,12 +123,43 @@
     }
     public void SetMatrix(float[] values)
     {
+        CheckMatrix(values);
+        // The caller's array is stored by reference, so GetMatrix returns that same array.
+        this.matrix = values;
+    }
+    /// <summary>
+    /// Puts a further transform in front of the current matrix: a point goes through the given
+    /// values first and through the matrix held so far second.
+    /// </summary>
+    public void Concatenate(float[] values)
+    {
+        CheckMatrix(values);
+        float[] current = this.matrix;
+        // The result goes into a new array, so an array handed to SetMatrix keeps its contents.
+        this.matrix = new float[]
+        {
+            values[0] * current[0] + values[1] * current[2],
+            values[0] * current[1] + values[1] * current[3],
+            values[2] * current[0] + values[3] * current[2],
+            values[2] * current[1] + values[3] * current[3],
+            values[4] * current[0] + values[5] * current[2] + current[4],
+            values[4] * current[1] + values[5] * current[3] + current[5]
+        };
+    }
+    public void Translate(float x, float y)
+    {
+        this.Concatenate(new float[] { 1, 0, 0, 1, x, y });
+    }
+    public void Scale(float x, float y)
+    {
+        this.Concatenate(new float[] { x, 0, 0, y, 0, 0 });
+    }
+    private static void CheckMatrix(float[] values)
+    {
         if (values.Length != 6)
         {
             throw new System.Exception(StringTable.Get(-1510166619));
         }
-        // The caller's array is stored by reference, so GetMatrix returns that same array.
-        this.matrix = values;
     }
 
     public Host GetHost()
